The persons repository only answers questions about one company at a time: its representative person, its persons, its persons by company ID, and its persons by company ID with a filter. Anyone working with a set of companies has to write the loop, handle repeated IDs and match results to companies themselves. We want each of these four requests to be possible for several companies in one call. Lookups by ID should tell the caller which persons belong to which company, and query a repeated ID only once. Existing repository implementations and callers must keep working unchanged.

The interface describes itself as loading persons on their own or as part of a company, and its four members that load persons by company all take exactly one company. LoadRepresentativepersonOfCompany and LoadPersonsOfCompany take a CompanyItem and return nothing, so they presumably fill the object passed in. LoadPersonsByCompanyID and GetPersonsByCompanyIDWithFilter take a Guid and return a nullable Persons. None of them accepts a set of companies.

That leaves the set handling to every caller. For the two void members it is only a loop, but for the two ID lookups it is more: the caller has to remember which result came from which ID, decide what to do with a null result, and avoid asking twice when the same ID turns up twice. A set of proposals, for instance, probably points at the same company more than once, so repeated IDs are not an exotic case.

I want the multi-company form on the interface itself, next to each single-company member. The repository is obtained through its interface, as in Repository<IPersonsRepository>(coreStartupInfo).LoadRepresentativepersonOfCompany(company), so a new interface member is directly reachable from that kind of call.

Plain abstract members would break every class that implements the interface until each one is extended. So I give the four new members default bodies that build on their single-company counterparts. An implementation that does nothing gets correct behaviour, and a SQL implementation can later supply its own version with one query for the whole set. Extension methods would also keep implementers compiling, but they would close off that second step, because an extension method cannot be replaced by the implementing class.

Default bodies need a target runtime that supports them. The nullable annotations suggest a recent language version, but that alone does not prove the runtime, so the project's target framework still has to be checked. They are also callable only through the interface type, not through a variable of the concrete class, which fits the way the repository is fetched.

I choose distinct plural names rather than overloads of the existing ones. LoadRepresentativepersonOfCompany accepts a nullable CompanyItem, so a literal null is a legitimate argument today. An overload taking a sequence would make that call ambiguous and stop it compiling. With LoadRepresentativepersonsOfCompanies and the other plural names, no existing call can bind differently.

For the two void members the new form simply passes each entry on in order. The representative variant takes a sequence of nullable companies, because the single member allows null, and it hands null entries through instead of inventing a rule of its own. LoadPersonsOfCompanies takes non-null companies, again matching its counterpart. I do not filter repeated objects there: two CompanyItem instances may stand for the same company and both need filling, and loading one instance twice costs a query but follows from what the caller passed.

For the ID lookups I return a dictionary keyed by company ID. A merged Persons would lose the link between person and company, and it would mean relying on how Persons is filled, which I would rather not assume here. The value type stays nullable. Leaving out IDs whose lookup gives null would hide an outcome that the single call reports, so every requested ID gets an entry and null means what it means in the single lookup.

Take IDs A, B, A, where B's lookup gives null. With the present members a caller looping over them makes three calls to LoadPersonsByCompanyID and holds three loose results, the first and third both for A. With LoadPersonsByCompanyIDs there are two calls, one for A and one for B, and the dictionary has two entries: A with its Persons and B with null. An empty sequence makes no call at all and gives an empty dictionary.

The filtered variant works the same way, with one FilterQuery used for every company. That means the filter applies to each company separately, so if it carries something like a row limit, the limit holds per company and not for the whole set. I state this in the comment. It also assumes that running a query does not alter the filter object, which probably holds but should be confirmed in the SQL implementation. The interface summary, which speaks of a single company, needs to mention several, and the new collection types need a using for System.Collections.Generic.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin down that both void forms visit every entry in order, including a null entry for the representative person; that repeated IDs lead to one call each; that a null lookup stays in the dictionary as a null value; that the same filter instance reaches each filtered call; and that empty input calls nothing. That the fake compiles without the four new members shows that existing implementations are unaffected.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData
 {
 	/// <summary>
-	/// Loads and saves persons, either on their own or as part of a company.
+	/// Loads and saves persons, either on their own or as part of one or several companies.
 	/// </summary>
 	public interface IPersonsRepository : IBaseRepository
 	{
@@ -17,10 +18,35 @@
 		void LoadRepresentativepersonOfCompany(CompanyItem? company);
 
 		/// <summary>
+		/// Get representative person of each of several companies.
+		/// Null entries are treated like a null company in LoadRepresentativepersonOfCompany.
+		/// </summary>
+		/// <param name="companies">CompanyItem objects.</param>
+		void LoadRepresentativepersonsOfCompanies(IEnumerable<CompanyItem?> companies)
+		{
+			foreach (var company in companies)
+			{
+				LoadRepresentativepersonOfCompany(company);
+			}
+		}
+
+		/// <summary>
 		/// Gets all persons of company.
 		/// </summary>
 		/// <param name="company">CompanyItem object.</param>
 		void LoadPersonsOfCompany(CompanyItem company);
+
+		/// <summary>
+		/// Gets all persons of each of several companies.
+		/// </summary>
+		/// <param name="companies">CompanyItem objects.</param>
+		void LoadPersonsOfCompanies(IEnumerable<CompanyItem> companies)
+		{
+			foreach (var company in companies)
+			{
+				LoadPersonsOfCompany(company);
+			}
+		}
 
 		/// <summary>
 		/// Loads person by internalCompanyID.
@@ -29,12 +55,51 @@
 		Persons? LoadPersonsByCompanyID(Guid companyID);
 
 		/// <summary>
+		/// Loads the persons of several companies. A repeated company ID is queried only once.
+		/// </summary>
+		/// <param name="companyIDs">Internal company IDs</param>
+		/// <returns>One entry per company ID. The value is null if LoadPersonsByCompanyID returns null for it.</returns>
+		IDictionary<Guid, Persons?> LoadPersonsByCompanyIDs(IEnumerable<Guid> companyIDs)
+		{
+			var personsByCompany = new Dictionary<Guid, Persons?>();
+			foreach (var companyID in companyIDs)
+			{
+				if (!personsByCompany.ContainsKey(companyID))
+				{
+					personsByCompany.Add(companyID, LoadPersonsByCompanyID(companyID));
+				}
+			}
+
+			return personsByCompany;
+		}
+
+		/// <summary>
 		/// Gets all persons by company ID with filter.
 		/// </summary>
 		/// <param name="companyID">Guid of CompanyItem which should be loaded.</param>
 		/// <param name="filterPerson">Defines the filter settings.</param>
 		/// <returns>If database query was successful Persons or CoreError otherwise.</returns>
 		Persons? GetPersonsByCompanyIDWithFilter(Guid companyID, FilterQuery filterPerson);
+
+		/// <summary>
+		/// Gets all persons of several companies with filter. A repeated company ID is queried only once.
+		/// </summary>
+		/// <param name="companyIDs">Guids of the CompanyItems which should be loaded.</param>
+		/// <param name="filterPerson">Defines the filter settings, applied to each company separately.</param>
+		/// <returns>One entry per company ID. The value is null if GetPersonsByCompanyIDWithFilter returns null for it.</returns>
+		IDictionary<Guid, Persons?> GetPersonsByCompanyIDsWithFilter(IEnumerable<Guid> companyIDs, FilterQuery filterPerson)
+		{
+			var personsByCompany = new Dictionary<Guid, Persons?>();
+			foreach (var companyID in companyIDs)
+			{
+				if (!personsByCompany.ContainsKey(companyID))
+				{
+					personsByCompany.Add(companyID, GetPersonsByCompanyIDWithFilter(companyID, filterPerson));
+				}
+			}
+
+			return personsByCompany;
+		}
 
 		/// <summary>
 		/// Delete person by primary key.
